Two copies of the same entity compare as different whenever a stored property holds binary data, even if every byte matches. Equality should reflect the stored content of such properties, so that unchanged records are not mistaken for changed ones. Other property types must compare as today.

Equals walks the properties that carry no IgnoreAttribute and hands each pair of values to Object.Equals. That works for strings, numbers, Guids and the state flag, because those types compare by value. An array does not override Equals, so for a byte[] property the call only asks whether both sides are the same array instance. SQLite stores byte[] as a blob, and two separate reads of one row will probably produce two separate arrays, so the copies come out unequal although nothing differs.

Take two instances that agree everywhere else, each with its own array holding 1, 2, 3. Today the loop reaches that property, Object.Equals gives false, and the whole comparison is false. With the bytes compared, the property matches and the loop moves on. If the second array holds 1, 2, 4, the answer is false both before and after, now because the last byte differs.

I put the value comparison in a small private helper and leave the loop as it is. Marking blob properties with IgnoreAttribute would also stop the false mismatch, but it would take them out of storage and hide real differences. I limit the special case to byte[] instead of comparing any enumerable by its elements, since that would alter the result for other property types, and byte[] is the array type a blob column maps to. If either side is not a byte[], including null, the helper falls back to Object.Equals: two nulls stay equal, and null against an empty array stays unequal, which is right because the two are stored differently.

GetHashCode needs no change, because it uses only PrimaryKey and so never depends on blob content. Many entities derive from SQLiteObject, and which of them hold a byte[] still has to be checked. A test should pin down equal bytes in separate arrays, a differing byte, differing lengths, null against empty, and a differing __ATTRIB__ still making two copies unequal.

@@ -93,12 +93,30 @@
                     // Modified are not equal.
                     var attr = prop.GetCustomAttribute<IgnoreAttribute>();
                     if (attr == null)
-                        if (!Object.Equals(prop.GetValue(this), prop.GetValue(tObj)))
+                        if (!SameStoredValue(prop.GetValue(this), prop.GetValue(tObj)))
                             return false;
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Object.Equals compares arrays by reference, so blob values are compared byte by byte.
+        /// Every other value, null included, goes through Object.Equals.
+        /// </summary>
+        private static bool SameStoredValue(object a, object b)
+        {
+            var aBytes = a as byte[];
+            var bBytes = b as byte[];
+            if (aBytes == null || bBytes == null)
+                return Object.Equals(a, b);
+            if (aBytes.Length != bBytes.Length)
+                return false;
+            for (int i = 0; i < aBytes.Length; i++)
+                if (aBytes[i] != bBytes[i])
+                    return false;
+            return true;
         }
 
         public override int GetHashCode()
